The protocol setting item repository can fetch a single enum by its id, but it cannot say which protocol setting items use that enum. Anyone who wants to change or retire an enum has to load items some other way and filter them by hand. Callers holding the repository should be able to get every item that refers to a given enum id, with the enum loaded on each item.

AddProtocolSettingEnumToRepository filters ProtocolSettingEnums on x.Id == protocolSettingEnumId and ends in FirstOrDefault, so it answers one question: does this enum exist, and what is it. The header comment names two other lookups, both driven by a specification and both returning items with their ProtocolSettingEnum loaded. Nothing described there goes from an enum to the items that point at it. That is the question to ask before an enum is altered or dropped, since the enum alone does not reveal its dependants.

The item already carries a ProtocolSettingEnum navigation, so the condition can be written directly as x.ProtocolSettingEnum.Id == protocolSettingEnumId and run by the database. The alternative is to load items broadly and compare in memory, which reads rows only to throw them away. A specification class would match the two item lookups, but the condition is one integer comparison, and the enum lookup already takes a plain int and writes its filter inline. I follow that precedent and name the method FindProtocolSettingItemsByProtocolSettingEnumId.

Suppose enum 7 is used by items 12 and 31. Today, passing 7 to AddProtocolSettingEnumToRepository returns enum 7 and says nothing about either item. The new lookup with 7 yields items 12 and 31, each with its ProtocolSettingEnum filled in by the Include. For an id such as 99 that no item refers to, the existing method returns null if the enum does not exist, while the new one yields an empty sequence. It therefore cannot distinguish an unused enum from a missing one; a caller who cares can use the enum lookup for that. An item without an enum never matches, because the comparison is evaluated in the query and a missing related row equals no id.

The result stays deferred: AsEnumerable does not execute anything, so the query runs when the caller enumerates, and runs again on a second enumeration. That agrees with what the header says about the other item lookups, and I state it in the comment because the enum method beside it runs at once. I impose no order on the items, so callers should not rely on one. The header comment also has to change, since it would otherwise leave the third item lookup out of its account of what is deferred and what is eager-loaded.

The method is public on the class, and I leave the IProtocolSettingItemRepository contract alone, so code that holds only the interface cannot reach it until the contract declares it as well. Existing signatures and results are unaffected. A test should pin down that only items with the requested enum id come back, that their ProtocolSettingEnum is populated, that an unused id gives an empty sequence and not null, and that an item with no enum is left out without an exception. The last case belongs against a real database provider, because an in-memory fake would probably dereference the null.

@@ -1,8 +1,8 @@
 /*
  * Reads protocol setting items from the equipment context and also fetches single protocol setting
- * enums. The two specification lookups eager-load each item's ProtocolSettingEnum and return
- * deferred queries, while AddProtocolSettingEnumToRepository runs its query at once and returns
- * one enum or null.
+ * enums. The two specification lookups and the lookup of items by enum id eager-load each item's
+ * ProtocolSettingEnum and return deferred queries, while AddProtocolSettingEnumToRepository runs
+ * its query at once and returns one enum or null.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -93,5 +93,24 @@
             Where(x => x.Id == protocolSettingEnumId).
             Select(protocolSettingEnumSelected => protocolSettingEnumSelected)))).FirstOrDefault<ProtocolSettingEnum>();
         }
+
+        /// <summary>
+        /// The FindProtocolSettingItemsByProtocolSettingEnumId
+        /// </summary>
+        /// <param name="protocolSettingEnumId">The protocolSettingEnumId<see cref="int"/>
+        /// </param>
+        /// <returns>The <see cref="IEnumerable{ProtocolSettingItem}"/></returns>
+        public IEnumerable<ProtocolSettingItem> FindProtocolSettingItemsByProtocolSettingEnumId(int protocolSettingEnumId)
+        {
+            // The reverse of the enum lookup: every item that refers to the given enum, with the
+            // enum loaded. The comparison is translated into the query, so items without an enum
+            // simply do not match. The query runs when the result is enumerated, and an enum that
+            // no item uses, or that does not exist, yields an empty sequence.
+            return ((((IEquipmentContext)StoreContext).
+                ProtocolSettingItems.
+                Include<ProtocolSettingItem>(x => x.ProtocolSettingEnum).
+                Where(x => x.ProtocolSettingEnum.Id == protocolSettingEnumId).
+                Select(protocolSettingItemSelected => protocolSettingItemSelected))).AsEnumerable<ProtocolSettingItem>();
+        }
     }
 }
